A DisposableBag always disposes its items in the order they were added. That is the wrong way round when later items depend on earlier ones. The decoder, for instance, adds a player first and then the subscriptions obtained from it, so teardown disposes the player while its subscriptions are still outstanding. Whoever creates a bag should be able to choose that its items are disposed from the last added back to the first, whether they were passed at creation or added later, and to read that choice back. Bags created as they are today must behave exactly as before.

Dispose takes a snapshot of the items under the lock, clears the list, and then walks the snapshot with a plain foreach after the lock is released. The snapshot is a copy of a List, so it has the order of insertion, and that is the only order a bag offers. Nothing about the order can be set from outside, and nothing in the header comment says what it is.

For unrelated items this is harmless. It stops being harmless when one item is built on another. The dependent item can only be created after the thing it depends on, so it naturally lands later in the bag, and first-to-last disposal then tears down the foundation before what stands on it. Nested using statements in C# unwind in the opposite direction for exactly this reason.

The program has a case of this shape. The decoder creates an empty bag, adds a player, then adds the results of player.AddObserver for a couple of keys, and later an output, an item and another subscription. Disposing that bag disposes the player first and the observer subscriptions afterwards. Whether that causes trouble depends on how the player treats a subscription that outlives it, which still has to be checked, but the bag should not force the question.

Today a caller could only get the other order by adding items backwards. That is impossible when the later item is made from the earlier one and the earlier one should be in the bag as soon as it exists, so that it is not leaked if the next step fails. The order therefore belongs to the bag, and it has to be a choice.

Simply flipping the loop for everyone would be shorter, but it would silently change the teardown of every existing bag, and some caller may rely on the present order without saying so. I keep first-to-last as the default and make last-to-first something a caller asks for at creation. The decoder can opt in separately, once its own teardown has been looked at.

For the shape of the choice I prefer a small enum to a boolean. A call reading new DisposableBag(true) tells the reader nothing, while DisposalOrder.LastAddedFirst explains itself. I nest the enum in the class because the bag is the only thing that gives it meaning, and because that avoids putting another general-sounding name beside the class. FirstAddedFirst is the zero value, so the enum's default matches the bag's default.

The order is fixed at construction and exposed through a get-only Order property. A settable one would raise the question of what happens when it changes while another thread is disposing, and would need the lock. As it stands, Order never changes after construction, so unlike Count it can be read without locking.

The constructors need some care over overloads. The new one takes the order followed by a params array, so it serves both an empty bag and one with initial items. The two existing signatures stay and forward to it with FirstAddedFirst. An enum value does not convert to IDisposable, so a call that passes an order cannot be mistaken for the old params form, and new DisposableBag() still picks the parameterless constructor. Passing a null array still ends in ArgumentNullException for disposables, because the forwarding constructor hands the array on and the check sits in the new one under the same parameter name.

In Dispose the snapshot is already a private copy, so reversing it in place once the lock is released is enough: no other thread can see that list, and the lock is held no longer than before. Inserting each new item at the front of the live list would also work, but it makes every addition shift the whole list and spreads the ordering concern beyond the one method that cares about it. The foreach itself stays the same for both orders.

Take a bag to which a, b and c are added in turn. The present loop disposes a, b, c, and a bag made with new DisposableBag() still does so afterwards. With new DisposableBag(DisposalOrder.LastAddedFirst) the snapshot becomes c, b, a and is disposed that way. With new DisposableBag(DisposalOrder.LastAddedFirst, x, y) followed by adding z, the order is z, y, x, since the constructor's items count as added in the order they are listed.

A few edges deserve a thought. An empty bag or one with a single item behaves the same under either order. An item added to an already disposed bag is disposed at once, as the header comment says, so order has no meaning there, and the enum's summary says so. If an item's Dispose throws, the foreach stops and the exception reaches the caller, as it does now; in a last-first bag the items left undisposed are then the earlier ones. Changing that is a different decision and I leave it alone. An undefined enum value is treated as first-to-last, because only LastAddedFirst triggers the reversal.

Tests should use items that record their name in a shared list when disposed. They should pin a, b, c for a default bag, both empty at creation and built from an array, and c, b, a for a last-first bag. They should also cover the mix of constructor items and later additions, check that Order reports what was passed and FirstAddedFirst otherwise, and confirm that a second Dispose on a last-first bag records nothing more. The header comment should state the order too, since it is where a reader learns the bag's rules.

@@ -2,12 +2,36 @@
  * Collects disposable items under one lock so they can all be disposed together, once. After the
  * bag is disposed, Add disposes each new item at once instead of storing it, and Remove does
  * nothing and returns false. The items' own Dispose calls always run after the lock is released.
+ * Dispose works through the items in the order they were added, unless the bag was created to go
+ * from the last added back to the first.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class DisposableBag : IDisposable
 {
+    #region Nested types
+
+    /// <summary>
+    /// The order in which Dispose works through the items still in the bag. Remove, and Add on a
+    /// disposed bag, dispose a single item at once and are not affected by it.
+    /// </summary>
+    public enum DisposalOrder
+    {
+        /// <summary>
+        /// The item added first is disposed first. This is the default.
+        /// </summary>
+        FirstAddedFirst,
+
+        /// <summary>
+        /// The item added last is disposed first, so an item that depends on one added earlier is
+        /// disposed before the one it depends on.
+        /// </summary>
+        LastAddedFirst
+    }
+
+    #endregion
+
     #region Private fields
 
     private readonly List<IDisposable> _items;
@@ -16,19 +40,34 @@
     #endregion
     #region Constructors
     public DisposableBag()
+        : this(DisposalOrder.FirstAddedFirst)
     {
-        _items = new List<IDisposable>();
     }
 
     public DisposableBag(params IDisposable[] disposables)
+        : this(DisposalOrder.FirstAddedFirst, disposables)
+    {
+    }
+
+    /// <summary>
+    /// The given items count as added in the order they are listed, before anything that is
+    /// passed to Add later.
+    /// </summary>
+    public DisposableBag(DisposalOrder order, params IDisposable[] disposables)
     {
         ArgumentNullException.ThrowIfNull(disposables);
 
+        Order = order;
         _items = [.. disposables];
     }
     #endregion Constructors
 
     #region Public properties
+
+    /// <summary>
+    /// Set once at construction, so it can be read without the lock.
+    /// </summary>
+    public DisposalOrder Order { get; }
 
     public int Count
     {
@@ -94,6 +133,9 @@
     }
     #endregion
     #region IDisposable methods
+    /// <summary>
+    /// Disposes the items one after another, starting from the end of the bag that Order names.
+    /// </summary>
     public void Dispose()
     {
         List<IDisposable> toDispose;
@@ -110,6 +152,12 @@
             _items.Clear();
         }
 
+        if (Order == DisposalOrder.LastAddedFirst)
+        {
+            // Only this call can see the snapshot, so it is safe to reverse it without the lock.
+            toDispose.Reverse();
+        }
+
         foreach (var item in toDispose)
         {
             item.Dispose();
